When the updater runs an installer and waits for it, the wait has no time limit. If the installer hangs or stalls on a prompt, the updater freezes for good and the device never gets back to the application. Callers need a way to bound that wait. A wait that runs out should count as a failure. Existing calls must keep waiting indefinitely as they do now.

Today `CreateProcess(string, string, bool)` launches the image through the native `CreateProcess` export. When `wait` is set, it calls `WaitForSingleObject` on the process handle with -1, which is the infinite wait value. Only after that does it read the exit code with `GetExitCodeProcess`. There is no way back until the child process ends. The form runs wceload.exe with `/noui` and waits on it. If that installer never finishes, the updater's UI thread stays blocked inside the native wait. The form is not pumped and nothing recovers.

I want a second overload that takes a timeout in milliseconds. The existing three-argument method will forward to it with the infinite value. Every current call keeps exactly today's behaviour and compiles unchanged, and only callers that opt in get a bounded wait. I could change the existing signature or hard-code a limit instead. Either would silently change what the form gets today, and no single limit suits every installer. I give the infinite value a public name, `INFINITE`, so callers can pass it explicitly and the magic -1 disappears. I also add `WAIT_TIMEOUT` as 0x102, the value `WaitForSingleObject` returns when the interval elapses.

When the wait times out, the overload closes both the thread and process handles, the same way the existing exit-code failure path does, and returns false. The child process is left running. Killing it needs an import this class does not have, and killing an installer halfway is probably worse than letting it finish on its own. If `WaitForSingleObject` fails outright rather than timing out, the code still falls through to `GetExitCodeProcess`, as it does now. For a process that is still alive that probably reports the still-active code, which is nonzero, so the result is false either way. A negative timeout other than -1 reaches the native side as a very large unsigned value, so in practice it behaves like an infinite wait. When `wait` is false the timeout is ignored.

Here are two examples. Suppose wceload.exe hangs and the caller passes `wait` true with 30000. Today's three-argument call never returns. The new overload returns false after about 30000 ms, with both handles closed. Now suppose an installer finishes in a few seconds with exit code 0. The wait returns 0, not 0x102. The exit code is read as 0 and the result is true under both the old and the new lines.

A test should pin down four things. A child that outlives the timeout must yield false quickly. A child that exits with 0 within the limit must yield true. A nonzero exit within the limit must still yield false. The three-argument call must still return the same results as before for a process that ends normally.

@@ -32,6 +32,12 @@
 
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern int WaitForSingleObject(IntPtr Handle, int Wait);
+
+        /// <summary>Wait value that blocks until the process ends.</summary>
+        public const int INFINITE = -1;
+
+        /// <summary>Returned by WaitForSingleObject when the interval elapses first.</summary>
+        private const int WAIT_TIMEOUT = 0x102;
 
         [DllImport("CoreDll.dll",EntryPoint="CloseHandle")]
         static extern int CloseHandle(IntPtr hProcess);
@@ -75,6 +81,16 @@
         /// </summary>
         public static bool CreateProcess(string ExeName, string CmdLine, bool wait)
         {
+            return CreateProcess(ExeName, CmdLine, wait, INFINITE);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a wait gives up after timeoutMs milliseconds (INFINITE
+        /// for no limit); a timed-out wait closes both handles, leaves the process running and
+        /// returns false. The timeout is ignored when wait is false.
+        /// </summary>
+        public static bool CreateProcess(string ExeName, string CmdLine, bool wait, int timeoutMs)
+        {
             ProcessInfo pinfo = new ProcessInfo();
 
             int nret = CreateProcess(ExeName, CmdLine, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, pinfo);
@@ -86,7 +102,13 @@
 
             if (wait)
             {
-                WaitForSingleObject((IntPtr)pinfo.hProcess, -1);
+                int waitResult = WaitForSingleObject((IntPtr)pinfo.hProcess, timeoutMs);
+                if (waitResult == WAIT_TIMEOUT)
+                {
+                    CloseHandle((IntPtr)pinfo.hThread);
+                    CloseHandle((IntPtr)pinfo.hProcess);
+                    return false;
+                }
                 int ret = GetExitCodeProcess((IntPtr)pinfo.hProcess, out exitcode);
                 if (ret == 0)
                 {
